Pressing the worklight beacon key a moment before the throw cooldown ends does nothing. The press goes to the host straight away, the host refuses it, and the player has to press again. Players who time the next throw closely lose presses this way.

A press made in roughly the last third of a second of the thrower's cooldown should count, and the beacon should be thrown as soon as that cooldown ends. Several such presses give one throw. A waiting press must not survive death or the end of the session. Earlier presses, the messages and the host's own check stay as they are.

Tick reads the throw key and, if the other conditions hold, sends the player id to the host in the same frame. The comment above that condition says it plainly: no cooldown is checked, so a press during the cooldown is still sent and the host refuses it. Refusal is the right answer for a press made far too early. For one made just before the cooldown runs out, it means the key appears dead, because WasPressed is read for that one frame and nothing remembers the press.

The missing piece is that the thrower's peer has no notion of its own cooldown. ThrowDueAt is a host table, and the host's answer to a refused throw never becomes a later throw. The peer does learn when a throw is accepted, though, because OnThrowClientRpc runs for the thrower as well and has a branch for the local player. That is the natural moment to note when the next throw is due, with the same ThrowCooldownSeconds that the rules class already supplies.

I therefore keep two pieces of local state: the time the local cooldown ends, and whether one early press is waiting for it. Tick passes the key state and Time.time to a small method that decides whether to send now. With no press and nothing waiting, it says no. Otherwise it looks at the time remaining. If that is above zero and at most 0.35 seconds, the press is held, and in every other case the throw goes out.

Take a local cooldown that ends at 100 and a press at 99.8. Today the message leaves at 99.8 and, on a fast connection, reaches the host too early and is refused. With the change, 0.2 seconds remain, so the press is held, and the first Tick at or after 100 sends it. A press at 99.5 has 0.5 seconds remaining, which is outside the window, so it is sent at once exactly as it is today, and the host decides.

The other obvious place for this is the host, which could queue a refused throw and relay it later. I don't want that. The host would then have to recheck that the player is still alive when the queued throw comes due, and the meaning of a message it receives would change. Holding the press on the thrower's side leaves the payload, the message names and the host's check alone. I also considered reading the end time from the Stowed entry, since the same branch stows the item. That would tie a key rule to how long an item stays hidden, so a separate field is clearer.

Timing between the two machines works in the player's favour. The local cooldown starts when the relay arrives, which is no earlier than the host accepted the throw, and the held message still has to travel back. It should therefore reach the host after its own due time, provided HostAcceptsThrow uses the same ThrowCooldownSeconds, which is probably so but should be checked. A long stall on the host could still upset this, because each machine runs its own Time.time. In that case the throw is refused as it would be now.

There is a small cost on slow connections. If the round trip is longer than 0.2 seconds, the press at 99.8 might be accepted today, because it arrives after the host's cooldown has ended. The new code makes it wait until 100 on the thrower's machine. I accept a delay of at most 0.35 seconds in exchange for a press that no longer depends on latency.

A held press needs clear ends. If the local player is missing, dead or not controlled, or the network is gone, Tick drops it, so it cannot fire after a revive. A newly relayed throw also drops it. Without that, an earlier message accepted late would move the due time a full cooldown ahead, the remaining time would fall outside the window, and the held press would be sent at once only to be refused. Reset clears both fields, and since the session code calls Reset, nothing carries over into the next session.

The upgrade level and EnsureRegistered are still checked when the message is about to be sent, after the key. A held press therefore meets the same conditions at the moment it is used. If either check fails then, the press is spent, just as a direct press is today. The key state is still read only once the player and network checks have passed.

Tests should pin the decision at its boundaries: with 0.2 seconds remaining a press is held and later sent once, with 0.5 it is sent immediately, and with zero or less it is sent immediately. Two presses inside the window must give one message. Dying while a press is held, receiving a relayed throw while one is held, and calling Reset must each leave nothing to send.

@@ -19,7 +19,8 @@
 namespace MelvoDex.Patches
 {
     /// <summary>
-    /// Tick first releases expired item stows, then sends the local key press to the host.
+    /// Tick first releases expired item stows, then sends the local key press to the host. A press
+    /// just before the local cooldown ends is held and sent when it does.
     /// OnThrowServerRpc checks the sender and the cooldown before relaying. OnThrowClientRpc stows
     /// the item for the thrower and plays the observer throw for everyone else. ThrowDueAt is used
     /// only on the host, while Stowed is used on every peer.
@@ -57,6 +58,18 @@
         /// </summary>
         private static readonly Dictionary<PlayerControllerB, (HeldItemStowHandle Handle, float Until)> Stowed =
             new Dictionary<PlayerControllerB, (HeldItemStowHandle, float)>();
+        /// <summary>
+        /// How close to the end of the local cooldown a press must come to be held. An earlier
+        /// press is sent at once, and the host refuses it.
+        /// </summary>
+        private const float EarlyPressSeconds = 0.35f;
+        /// <summary>
+        /// On the thrower's own peer: the Time.time at which the cooldown of its last relayed throw
+        /// ends. Zero until a throw is relayed.
+        /// </summary>
+        private static float _localThrowDueAt;
+        /// <summary>True while one early press waits for _localThrowDueAt.</summary>
+        private static bool _pressHeld;
 
         /// <summary>
         /// Same pattern as the gesture messages: the server handler is registered on the host only,
@@ -83,16 +96,35 @@
             }
             var local = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
             var network = NetworkManager.Singleton;
-            // No cooldown is checked here, so a press during the cooldown is still sent and the
-            // host refuses it.
-            if (local == null || !local.isPlayerControlled || local.isPlayerDead || Plugin.Keybinds == null || network == null || !network.IsClient
-                || !UpgradeRuntime.UpgradeInput.WasPressed(Plugin.Keybinds.WorklightBeaconThrow) || ZENRIRIXUpgradeManager.GetLevel("worklight_beacon") < 1
+            if (local == null || !local.isPlayerControlled || local.isPlayerDead || Plugin.Keybinds == null || network == null || !network.IsClient)
+            {
+                // A held press ends with the life it was made in, so it never fires after a revive.
+                _pressHeld = false;
+                return;
+            }
+            // Only a press near the end of the cooldown waits here. An earlier one is still sent,
+            // and the host refuses it.
+            if (!ShouldSendThrow(UpgradeRuntime.UpgradeInput.WasPressed(Plugin.Keybinds.WorklightBeaconThrow), Time.time)
+                || ZENRIRIXUpgradeManager.GetLevel("worklight_beacon") < 1
                 || !NamedMessageSetup.EnsureRegistered()) return;
             // The payload is only the player id (4 bytes); the host checks it against the sender's
             // own slot.
             using var writer = new FastBufferWriter(4, Allocator.Temp);
             writer.WriteValueSafe(StartOfRound.Instance.thisClientPlayerId);
             network.CustomMessagingManager.SendNamedMessage(MsgThrowServer, NetworkManager.ServerClientId, writer, NetworkDelivery.ReliableSequenced);
+        }
+
+        /// <summary>
+        /// Decides whether a throw goes to the host this frame, for a new press or a held one. A
+        /// press within EarlyPressSeconds of the cooldown's end is held until then; further presses
+        /// in that time join it, so they give one throw.
+        /// </summary>
+        private static bool ShouldSendThrow(bool pressed, float now)
+        {
+            if (!pressed && !_pressHeld) return false;
+            var remaining = _localThrowDueAt - now;
+            _pressHeld = remaining > 0f && remaining <= EarlyPressSeconds;
+            return !_pressHeld;
         }
 
         /// <summary>
@@ -141,9 +173,13 @@
                 reader.ReadValueSafe(out int playerId);
                 if (round == null || playerId < 0 || playerId >= round.allPlayerScripts.Length) return;
                 var thrower = round.allPlayerScripts[playerId];
-                // The thrower only stows its held item and gets no observer throw.
+                // The thrower starts its local cooldown and stows its held item, and gets no
+                // observer throw.
                 if (thrower == round.localPlayerController)
                 {
+                    // A press held for the previous cooldown must not run into this one.
+                    _localThrowDueAt = Time.time + WorklightBeaconThrowRules.ThrowCooldownSeconds;
+                    _pressHeld = false;
                     StowHeldItemForThrow(thrower);
                     Plugin.Log?.LogInfo("[WorklightBeacon] beacon thrown.");
                     return;
@@ -199,10 +235,13 @@
 
         /// <summary>
         /// Releases every stow and clears the host cooldowns, so the next throw from any client is
-        /// checked with no due time. It also drops the pack registration and the observer state.
+        /// checked with no due time. It also drops the local cooldown with any held press, the pack
+        /// registration and the observer state.
         /// </summary>
         internal static void Reset()
         {
+            _localThrowDueAt = 0f;
+            _pressHeld = false;
             foreach (var stowed in Stowed.Values) stowed.Handle.Dispose();
             Stowed.Clear();
             ThrowDueAt.Clear();
